A host security row carries a host access mask and a session access mask as raw integers, and the class offers no way to ask what they contain. Every consumer has to write its own bit arithmetic, where it is easy to treat a partly held combination as fully held or to mix up the two masks. We want the row itself to answer, for either mask, whether it holds all of a given set of bits, or at least one of them. Asking about zero bits should count as not held. Stored values and existing members must stay the same.

The row keeps its two masks as plain Int32 values. The HostAccessMask setter passes the value through SetValidValue and stores it, and the comment beside it says outright that nothing in the class reads individual bits, so callers must test them themselves. SessionAccessMask is stored by the same call with no remark at all. The class owns the data but leaves the only useful question about it to everybody else.

That matters because the test looks trivial and isn't. A permission can be one bit or several taken together, and the expression people reach for first, an AND compared with zero, answers "is any of it there" when the question is usually "is all of it there". Both are legitimate questions, but they need different expressions, and the raw integer gives no hint which one a given piece of code intends.

A concrete row shows the gap. Say HostAccessMask is 5, so bits 1 and 4 are set, and the combination of interest is 6, made of bits 2 and 4. Today the row hands back 5 and the consumer computes 5 & 6, which is 4. Compared with zero, that reads as a yes, although bit 2 is missing. Compared with 6, it reads as a no. Nothing in the class steers the reader to either one.

With the new methods the same row answers by name. HasHostAccess(6) compares 4 with 6 and returns false, while HasAnyHostAccess(6) sees a nonzero 4 and returns true. HasHostAccess(4) returns true, because 5 & 4 is 4. Full, partial and absent can then be told apart with two calls, which is what a screen listing authorizations probably wants to show.

I give each mask its own pair of methods instead of one method with an argument saying which mask to read. The host mask and the session mask are both Int32, so the compiler can't catch a mix-up between them. Putting the mask in the method name makes the choice visible at the call, and it follows the way the class already keeps the two as separate properties.

The obvious alternative is to type the properties as flags enums and let the framework's flag test do the work. I reject it for two reasons. Changing the property type would disturb the factory, which takes both masks as Int32, and anything that reads the properties today. It would also oblige this class to declare what each bit means, and nothing here states that. Taking the requested bits as an Int32 keeps those meanings wherever they are defined now.

I also stay away from computed properties such as a ready-made "can connect" flag. They would need the same knowledge of bit meanings, and a public property on a type whose other properties are mapped columns invites the assumption that it is a column too. Methods avoid that confusion. They add no stored field and no mapped property, so the shape of a row as it is filled or carried elsewhere doesn't move.

The arithmetic itself lives in two private static helpers, one for all bits and one for any bit. The four public methods only choose which field goes in. That way the host and session answers can't drift apart, and the edge cases are decided once. The helpers are static because they need nothing from the instance beyond the number passed to them.

Zero is the first edge case I have to settle. Under a plain comparison, (stored & 0) == 0 is true for every row, so asking for nothing would report that the access is held, even on a row whose mask is 0. A zero argument is more likely an unset value than a real question, and answering yes to it would be misleading. The all-bits helper therefore checks for a nonzero request first. The any-bit helper needs no such check, since an AND with zero is already zero.

The second edge case is the sign bit. These are signed integers, so a mask using the top bit is negative. If the stored mask is int.MinValue and the request is int.MinValue, the AND is int.MinValue as well. A test written as "greater than zero" would call that absent. Comparing with the request in one helper, and using "not equal to zero" in the other, gives true in both, so bit 31 behaves like every other bit.

The methods speak only for the row they are called on. The data manager loops over the rows that GetHostSecurity returns for a page, filtered by host, identity and inheritance, so the same account may well turn up in more than one row. Combining rows into an effective permission is a different job with rules this class doesn't know, and the documentation on the host methods says so to keep a single answer from being read as the final word.

Existing behaviour is untouched. The setters assign as before and still bracket the write with the same notifications, the factory still fills both masks from its Int32 arguments, and the new methods read the fields without changing them or reporting anything. The loop in the data manager and the function import that produces the rows compile as they are and receive the same values.

Two comments do need attention. The one in the HostAccessMask setter becomes false once the class reads bits, so it has to point at the new methods instead. The session setter deserves a matching remark that its bits are independent of the host ones. The file header should also mention the bit tests, with the caveat that the class assigns no meaning to any particular bit.

A test should build rows through the factory with different values in the two masks, say 5 for host and 2 for session, so that reading the wrong field fails. It should pin 4 as held, 6 as partly held and 8 as absent on the host side, then check that 2 is held on the session side only. Beyond that it should cover a zero request against zero and nonzero masks, which is false from all four methods, and the top bit, which is true when stored.

@@ -5,6 +5,9 @@
  * StructuralObject.SetValidValue, stores it, then reports the change as done. Only ParentName may
  * be null. The static factory fills every other property in one call, and because it assigns
  * through the setters, a null for a required string stops construction with an exception.
+ * The host and session access masks are stored as plain numbers. HasHostAccess,
+ * HasAnyHostAccess, HasSessionAccess and HasAnySessionAccess test bits in them, but this class
+ * gives no meaning to any particular bit.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -240,8 +243,8 @@
 			set
 			{
 			    ReportPropertyChanging("HostAccessMask");
-			    // The mask is stored as a raw Int32. Nothing in this class reads individual bits,
-			    // so callers must test them themselves.
+			    // The mask is stored as a raw Int32, whatever bits it has set. HasHostAccess and
+			    // HasAnyHostAccess below test individual bits in it.
 			    _HostAccessMask = StructuralObject.SetValidValue(value, "HostAccessMask");
 			    ReportPropertyChanged("HostAccessMask");
 			}
@@ -249,6 +252,32 @@
 		private global::System.Int32 _HostAccessMask;
 
 		/// <summary>
+		/// 主机权限掩码是否包含指定的全部权限位
+		/// </summary>
+		/// <remarks>
+		/// Answers for this row only. Other rows may grant the same account further bits.
+		/// </remarks>
+		/// <param name="accessMask">Bits to look for in HostAccessMask.</param>
+		/// <returns>True when every bit of accessMask is set. False when one is missing or accessMask is 0.</returns>
+		public global::System.Boolean HasHostAccess(global::System.Int32 accessMask)
+		{
+			return ContainsAllBits(_HostAccessMask, accessMask);
+		}
+
+		/// <summary>
+		/// 主机权限掩码是否包含指定的任一权限位
+		/// </summary>
+		/// <remarks>
+		/// Answers for this row only. Other rows may grant the same account further bits.
+		/// </remarks>
+		/// <param name="accessMask">Bits to look for in HostAccessMask.</param>
+		/// <returns>True when at least one bit of accessMask is set. False when none is or accessMask is 0.</returns>
+		public global::System.Boolean HasAnyHostAccess(global::System.Int32 accessMask)
+		{
+			return ContainsAnyBit(_HostAccessMask, accessMask);
+		}
+
+		/// <summary>
 		/// 会话权限掩码
 		/// </summary>
 		[EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -259,11 +288,34 @@
 			set
 			{
 			    ReportPropertyChanging("SessionAccessMask");
+			    // This mask is independent of HostAccessMask, so a bit set in one says nothing
+			    // about the same bit in the other. HasSessionAccess and HasAnySessionAccess below
+			    // test individual bits in this one.
 			    _SessionAccessMask = StructuralObject.SetValidValue(value, "SessionAccessMask");
 			    ReportPropertyChanged("SessionAccessMask");
 			}
 		}
 		private global::System.Int32 _SessionAccessMask;
+
+		/// <summary>
+		/// 会话权限掩码是否包含指定的全部权限位
+		/// </summary>
+		/// <param name="accessMask">Bits to look for in SessionAccessMask.</param>
+		/// <returns>True when every bit of accessMask is set. False when one is missing or accessMask is 0.</returns>
+		public global::System.Boolean HasSessionAccess(global::System.Int32 accessMask)
+		{
+			return ContainsAllBits(_SessionAccessMask, accessMask);
+		}
+
+		/// <summary>
+		/// 会话权限掩码是否包含指定的任一权限位
+		/// </summary>
+		/// <param name="accessMask">Bits to look for in SessionAccessMask.</param>
+		/// <returns>True when at least one bit of accessMask is set. False when none is or accessMask is 0.</returns>
+		public global::System.Boolean HasAnySessionAccess(global::System.Int32 accessMask)
+		{
+			return ContainsAnyBit(_SessionAccessMask, accessMask);
+		}
 
 		/// <summary>
 		/// 总数
@@ -322,5 +374,29 @@
 				TotalCount = totalCount
 			};
 		}
+
+		/// <summary>
+		/// 掩码是否包含全部指定位
+		/// </summary>
+		/// <param name="storedMask">Mask held by the row.</param>
+		/// <param name="requestedMask">Bits to look for.</param>
+		/// <returns>True when requestedMask is not 0 and all of its bits are in storedMask.</returns>
+		private static global::System.Boolean ContainsAllBits(global::System.Int32 storedMask, global::System.Int32 requestedMask)
+		{
+			// Without the first test, a request for no bits would count as held by every row.
+			return requestedMask != 0 && (storedMask & requestedMask) == requestedMask;
+		}
+
+		/// <summary>
+		/// 掩码是否包含任一指定位
+		/// </summary>
+		/// <param name="storedMask">Mask held by the row.</param>
+		/// <param name="requestedMask">Bits to look for.</param>
+		/// <returns>True when the two masks share at least one bit.</returns>
+		private static global::System.Boolean ContainsAnyBit(global::System.Int32 storedMask, global::System.Int32 requestedMask)
+		{
+			// Compare with != and not >, because the result is negative when the top bit is shared.
+			return (storedMask & requestedMask) != 0;
+		}
 	}
 }
